On this puzzle screen the remaining seconds look the same with three minutes left as with three seconds left, so a player absorbed in the letters gets no cue that time is about to run out. Make the countdown stand out when time is short: a different colour for the last 30 seconds and a blink for the last 10, in step with the number on screen. Once the word is solved it should look normal again. Whoever sets up the scene should be able to adjust both points and the colour, or turn the warning off.

The countdown has one look. Start paints txtSeconds and txtSec black, and each frame in which time is left takes Time.deltaTime off myTimer and writes the result with "F0". Nothing there looks at how small the number has become, so 200 and 5 differ only in their digits. In a puzzle where the player's eyes are on the letters, that is easy to miss.

The time can also be short from the outset. The skip script stores the current myTimer on the row of the next puzzle, so the clock travels with the player rather than starting afresh. A warning that fires once, at the moment a threshold is crossed, would therefore be wrong for somebody who arrives with 12 seconds left. I want the look to be derived from the current value on every counting frame, which handles a late arrival without special treatment and needs no extra state to remember whether the warning has begun.

The natural place is directly after the text is written, because the colour should agree with the digits the player reads. "F0" rounds, so at 30.4 the screen already says "30". Comparing raw myTimer with 30 would leave that number black for almost half a second before it changed. I compare the rounded value instead. At 45.2 the text is "45" and it stays black, as today. At 30.4 the text is "30", which is black today and becomes red, since the rounded 30 is not above warn_time.

For the last stretch I considered switching the renderer on and off, but that hides the number just when it matters most, and it could leave the digits invisible if the word is solved in the dark half. Alternating between the warning colour and black keeps them readable throughout. The phase comes from myTimer itself: doubled and cut to an integer, an even result means the warning colour and an odd one means black. At 9.8 the text is "10" and the integer is 19, so it is black; at 9.4 the text is "9" and the integer is 18, so it is red. Each new number thus appears in red and fades to black halfway through its second, with no separate clock to drift against the digits.

Solving the word needs its own step. The colour is only worked out while the timer counts, and the correct-answer path sets timer_start to false, so a word finished at 9.4 seconds would freeze the digits in red beside the success panel. Putting both texts back to black inside the anim_start check covers that. The countdown part comes earlier in the same frame, so black is what remains. Since Start wants the same two assignments, one small helper serves all of these and keeps the digits and their label together.

The thresholds and the colour become public instance fields, in the manner of the other values set on this component, with 30, 10 and red as defaults. Scenes already saved should pick those defaults up, since they hold no value for the new fields. A warn_time of 0 has to mean off, and that needs an explicit test: the rounded time reaches 0 in the final half second and would otherwise count as within the limit. Blinking sits inside the warning, so a blink_time larger than warn_time simply starts along with it.

The static myTimer is only read for this, so the scripts that store it or spend coins get the same values as before, and the text itself does not change. The cost is two colour assignments per counting frame, which I accept for the simplicity of keeping no state.

A check in the scene should pin the look at 31, 30.4, 9.8 and 9.4 seconds, a start with 12 seconds left, a word solved while the digits are red, and warn_time at 0, where the digits must stay black to the end.

@@ -39,6 +39,16 @@
 	public static bool audio_wrong=true;
 	private bool timer_start=true;
 	private bool anim_start=true;
+	/// <summary>
+	/// The countdown takes warn_color once the number on screen is this low; 0 turns the whole
+	/// warning off, blinking included.
+	/// </summary>
+	public float warn_time=30f;
+	/// <summary>
+	/// From this number down the countdown also blinks. It has no effect above warn_time.
+	/// </summary>
+	public float blink_time=10f;
+	public Color warn_color=Color.red;
 	
 	public GameObject[] ltr = new GameObject[6];
 	public GameObject[] coins = new GameObject[5];
@@ -50,8 +60,7 @@
 		Screen.SetResolution (480, 800, true);
 
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		setTimerColor(Color.black);
 		
 		level = 1;
 		bugtong_id=14;
@@ -93,6 +102,7 @@
 			if (myTimer > 0f) {
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString ("F0");
+				showTimeWarning();
 				
 	 
 			}
@@ -123,6 +133,9 @@
 			timer_start=false;
 			if(anim_start==true)
 			{
+				// The countdown has stopped, so a warning colour would stay on screen.
+				setTimerColor(Color.black);
+
 				//Update time if answered correctly
 				dbAccess DB = GetComponent<dbAccess>();
 				DB.OpenDB("bugtong.db");
@@ -188,6 +201,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Colours the countdown by the time left: black, then warn_color, then both in turn.
+	/// </summary>
+	void showTimeWarning()
+	{
+		// Rounded like the text, so the colour changes together with the number.
+		float shown = Mathf.Round(myTimer);
+
+		if(warn_time <= 0f || shown > warn_time)
+		{
+			setTimerColor(Color.black);
+			return;
+		}
+
+		// Half-second steps: each number shows up in warn_color and turns black midway.
+		if(shown <= blink_time && (int)(myTimer*2f) % 2 != 0)
+			setTimerColor(Color.black);
+		else
+			setTimerColor(warn_color);
+	}
+
+	void setTimerColor(Color shade)
+	{
+		txtSeconds.renderer.material.color = shade;
+		txtSec.renderer.material.color = shade;
+	}
+
 	void anim1()
 	{
 		coins[0].animation.Play();
